In the admin dialog's Database tab, Run stays enabled even when the selected application offers no database action. The action box then shows only the "None" entry, and pressing Run silently does nothing. Run should be greyed out whenever there is nothing to run.

When the form switches to the Database tab, `_init` sets `cmdRun.Enabled = true` in its open branch without checking anything. `_loadInfo` fills `cmbAction` from `app.GetActionList()`. If that list is empty, it adds a single `DbActionEnum.None` entry so that `SelectedIndex = 0` stays valid. `cmdRun_Click` then casts the value, sees `None` and returns. The user gets an enabled button that does nothing, with no message.

I want Run's enabled state to depend on the selected action, alongside the existing tab state. The closed branch of `_init` already disables Run correctly, so I leave it alone. I add a small private helper, `_updateRun`. It enables Run only when `_Open` is true, `cmbAction.Value` is a `DbActionEnum`, and that value is not `None`. The open branch of `_init` calls it instead of forcing true. `_loadInfo` calls it after reloading the versions.

Calling the helper from both places covers every path. `cmdNav_Click` runs `_loadInfo` while `_Open` is still false, so that call yields false. The flip and the following `_init` then recompute the state with the loaded actions. Changing the application in `cmbApp` and finishing a Run both go through `_loadInfo`, so Run updates after an action removes the last option. I don't need to handle the user changing `cmbAction`. The list holds either only real actions or only the placeholder, so the choice within it never changes the answer. The `is` check keeps a null `Value` from throwing before anything is loaded.

The guards in `cmdRun_Click` stay, because a disabled button is not a contract. I update the `_loadInfo` comment that explains the None entry so it also says Run is disabled.

Example: an application whose `GetActionList()` is empty. Today, after Connect, Run is enabled and clicking it returns quietly. With the change, Run is disabled. For an application with Upgrade available, Run is enabled in both versions.

A test should cover three cases: an empty action list leaves Run disabled, a non-empty list enables it, and the Connection tab disables it either way.

@@ -625,13 +625,26 @@
 			{
 				cmbAction.Items.Add ( _acts[i] , _getActionName((MELDADEX.APP.Common.Helper.DbActionEnum)_acts[i]) );
 			}	
-			// An empty action list still gets a None entry, so SelectedIndex 0 is always valid and
-			// cmdRun_Click then returns without acting.
+			// An empty action list still gets a None entry, so SelectedIndex 0 is always valid;
+			// Run is then disabled and cmdRun_Click would return without acting.
 			if ( cmbAction.Items.Count == 0 )
 				cmbAction.Items.Add ( MELDADEX.APP.Common.Helper.DbActionEnum.None , _getActionName(MELDADEX.APP.Common.Helper.DbActionEnum.None));
 			cmbAction.SelectedIndex = 0 ; 
 
 			_loadVersion( app );
+
+			_updateRun();
+		}
+
+		/// <summary>
+		/// Run is enabled only while the Database tab is open and the selected action is a real
+		/// one, not the None placeholder.
+		/// </summary>
+		private void _updateRun()
+		{
+			cmdRun.Enabled = _Open 
+				&& cmbAction.Value is DbActionEnum 
+				&& (DbActionEnum)cmbAction.Value != DbActionEnum.None ;
 		}
 
 		private void _loadVersion( MELDADEX.RMSPOP.Common.AppDb app )
@@ -655,7 +668,8 @@
 
 				ultraTab.Tabs["cn"].Enabled = false ; 
 
-				cmdRun.Enabled = true ; 
+				// Run depends on the loaded actions, not only on the open tab.
+				_updateRun();
 
 				cmdNav.Text =  "Back";
 
